When the connecting popup is closed while a connection attempt is still waiting, whoever started it hears nothing: only success and timeout are passed on. The owner cannot tell an abandoned attempt from a slow one. Let callers optionally be told, with the console info, that the popup closed before any result. Every attempt should end in a single outcome, so starting again on the same popup must not make a result arrive twice or reach the popup after it has closed, and nothing further should be passed on once a result is in. Callers that ignore the new outcome keep working unchanged.

The popup context has two ways to tell its owner how an attempt ended: OnConnectSuccess and OnTimeOut. Both run only from the handlers hooked onto PlayLink in StartConnectConsole. Close takes those handlers off and does nothing else of its own after base.Close(), so a popup that closes while the attempt is pending goes quiet. The owner started something and never learns that nobody is waiting for it any more.

The title screen shows the usual pattern: it opens the popup, assigns OnConnectSuccess and OnTimeOut, then calls StartConnectConsole. Any state it keeps for the duration of the attempt can be put right only from those two callbacks. A third optional callback of the same shape fits this pattern, and a caller that never assigns it gets no new call. I call it OnConnectCanceled and give it the ConsoleSystemInfo, as OnTimeOut has, so that the listener knows which console was abandoned.

The difficulty is that Close is also the ordinary end of a successful or timed-out attempt, because both handlers call ClosePopupMe. Reporting a cancel from Close unconditionally would follow every success with a false cancel. The context therefore has to know whether the attempt already has its result. A boolean, isConnecting, is enough: StartConnectConsole sets it, either result clears it, and Close reads it. The console info is kept next to it because Close takes no arguments.

The flag has to be cleared before ClosePopupMe, not after. ClosePopupMe probably leads to Close, either at once or when a closing animation ends, and I do not want to depend on which. With the flag cleared first, Close finds nothing pending in both cases. For the same reason the flag and the console must be set before InitTcpSocket: the existing comment already allows for an event raised from inside that call, and setting the flag afterwards would mark a finished attempt as pending again.

The second weakness is the one the comment in StartConnectConsole admits. Each call adds both handlers again, while Close removes one copy of each. If a caller starts console A twice and the connection then succeeds, onConnected is in the invocation list twice and OnConnectSuccess runs twice. If the popup is closed instead, one copy of each handler survives, and a later timeout still runs onTimeOut on the closed popup. With a cancel callback that gets worse, since the owner would hear that A was canceled and later that A timed out. So this belongs to the same change.

I could skip the subscription when isConnecting is already true, but that misses one case. A timeout clears the flag, and a listener may start again on the same popup before Close has run, so the flag alone does not say whether handlers are attached. Taking them off just before adding them is simpler and always leaves one copy of each. Removing a delegate that is not in the list is harmless for an ordinary event, and the present Close already does it for a popup that never started an attempt.

Both results now go through a small settleAttempt method, which clears the flag and detaches the handlers. That also covers the stretch between the first result and the actual close. Today a timeout arriving in that stretch after a success would still be forwarded, because only Close detaches. Afterwards the first result is the only one PlayLink can deliver for that attempt. onTimeOut is public, so I leave its forwarding unconditional: a direct call still closes the popup and invokes OnTimeOut, whether or not an attempt is pending.

In Close I keep base.Close() first, then remember whether the attempt was pending, settle it, and invoke the cancel listener last. A listener that opens another screen, or even starts a new attempt, then runs after this popup's own teardown and detaching. Settling before the call also means that a second Close finds the flag false and reports nothing.

Take console A, started once and closed before any event. Under the present lines the handlers come off and no callback runs. Under the new ones OnConnectCanceled receives A once. If A is started twice and then connects, OnConnectSuccess runs twice today and once afterwards, with no cancel from the close that follows.

Two limits are worth stating in comments. The callback says that the popup stopped waiting, not that the socket attempt was stopped: I know of no call on PlayLink for that, and whether one exists still has to be checked. And when a second start replaces a pending one, the first console is not reported as canceled, since the popup is still open and waiting; only the latest console is remembered.

A test should pin down that closing a pending attempt reports the right console exactly once, that closing after success or after timeout reports no cancel, that closing without any start reports nothing, and that two starts followed by one result give one callback. It should also check that, after two starts and a close, raising the timeout event no longer reaches OnTimeOut. An event raised from within InitTcpSocket deserves a case as well, because it depends on the order inside StartConnectConsole.

@@ -3,8 +3,10 @@
  * StartConnectConsole puts the console's name on the view and hooks onConnected and onTimeOut onto
  * the shared PlayLink instance's connect and timeout events. It then asks PlayLink to open the TCP
  * socket for that console. Whichever event arrives first closes the popup and forwards to
- * OnConnectSuccess or to OnTimeOut with the console info. Close detaches both handlers from
- * PlayLink, so a closed popup is no longer called back.
+ * OnConnectSuccess or to OnTimeOut with the console info. If the popup is closed before either
+ * event arrives, OnConnectCanceled gets the console info instead. Both handlers are detached from
+ * PlayLink as soon as the attempt has its result, so PlayLink reports each attempt only once and
+ * a closed popup is no longer called back.
  */
 using DG.Tweening;
 using System;
@@ -21,9 +23,17 @@
 
         public delegate void ConnectSuccess();
         public delegate void TimeOut(ConsoleSystemInfo _ps4);
+        public delegate void ConnectCanceled(ConsoleSystemInfo _ps4);
 
         public ConnectingSystemPopupContext.ConnectSuccess OnConnectSuccess;
         public ConnectingSystemPopupContext.TimeOut OnTimeOut;
+        // Optional. Called when the popup is closed while the attempt is still waiting. It only
+        // says that the popup stopped waiting; the socket attempt itself is not stopped.
+        public ConnectingSystemPopupContext.ConnectCanceled OnConnectCanceled;
+
+        // True from StartConnectConsole until the attempt is connected, timed out or canceled.
+        private bool isConnecting = false;
+        private ConsoleSystemInfo connectingConsole;
 
         public ConnectingSystemPopupContext()
         {
@@ -45,10 +55,14 @@
             {
                 connectingSystemPopupViewIns.setConnectSystemName(_info.ConsoleSystemName);
             }
-            // The handlers are attached before InitTcpSocket, so an event raised from inside that
-            // call can still reach this popup. Each call adds them again, and Close removes only
-            // one copy of each, so calling this twice before Close leaves one extra copy of each
-            // handler attached.
+            // The attempt is recorded and the handlers are attached before InitTcpSocket, so an
+            // event raised from inside that call can still reach this popup and settle the attempt.
+            // Calling this again replaces the waiting attempt: the old handlers come off first, so
+            // there is never more than one copy of each, and only the latest console can be
+            // reported as canceled.
+            detachPlayLinkHandlers();
+            connectingConsole = _info;
+            isConnecting = true;
             SimpleSingleton<PlayLink>.Instance.OnConnectPS4 += onConnected;
             SimpleSingleton<PlayLink>.Instance.OnConnectPS4Timeout += onTimeOut;
             SimpleSingleton<PlayLink>.Instance.InitTcpSocket(_info);
@@ -63,8 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// The attempt has its result. PlayLink stops calling this popup, and a later Close no
+        /// longer counts as a cancel.
+        /// </summary>
+        private void settleAttempt()
+        {
+            isConnecting = false;
+            detachPlayLinkHandlers();
+        }
+
+        private void detachPlayLinkHandlers()
+        {
+            SimpleSingleton<PlayLink>.Instance.OnConnectPS4 -= onConnected;
+            SimpleSingleton<PlayLink>.Instance.OnConnectPS4Timeout -= onTimeOut;
+        }
+
         private void onConnected()
         {
+            // Settled before closing, so that Close does not report this attempt as canceled.
+            settleAttempt();
             // The popup is asked to close before the listener runs, so a listener that opens the
             // next screen does so after this one is already closing.
             ClosePopupMe();
@@ -80,6 +112,8 @@
         /// </summary>
         public void onTimeOut(ConsoleSystemInfo _ps4)
         {
+            // Settled before closing, for the same reason as in onConnected.
+            settleAttempt();
             ClosePopupMe();
             if (OnTimeOut != null)
             {
@@ -91,10 +125,15 @@
         {
             base.Close();
             // Closing runs the base teardown first and then removes the handlers that
-            // StartConnectConsole added. Without these two lines, the shared PlayLink instance
-            // would keep calling into this closed context.
-            SimpleSingleton<PlayLink>.Instance.OnConnectPS4 -= onConnected;
-            SimpleSingleton<PlayLink>.Instance.OnConnectPS4Timeout -= onTimeOut;
+            // StartConnectConsole added. Without settleAttempt, the shared PlayLink instance
+            // would keep calling into this closed context after a cancel.
+            bool canceled = isConnecting;
+            settleAttempt();
+            // The listener runs last, so it can open another screen once this popup is done.
+            if (canceled && OnConnectCanceled != null)
+            {
+                OnConnectCanceled(connectingConsole);
+            }
         }
 
     }
